Picking standard forms or process materials into a case that already holds some of them silently adds the same entries again. For process materials the linked detail records are copied a second time as well. The user gets no hint and has to find and delete the repeats by hand.

When a selection contains entries the current case already has, tell the user how many and ask whether to add them again. Yes adds everything, as today; No adds only the entries that are new. If nothing is left to add, no process-material details should be loaded. Selections without repeats must go through unprompted.

Both picker callbacks walk the returned source records, drop those whose LX equals LX_FL, and copy every other record into tblBillDetail. Neither looks at what the case already contains. A user who opens the picker a second time and ticks something chosen earlier therefore gets a second catalogue row with the same origin, and nothing says so.

The process-material callback makes this more costly. Each copied row goes into dictMLRecord under its ZLDJMXID, and those keys then drive a query for detail rows. A repeated pick thus brings its details in again, attached to the new catalogue row, and cleaning up means dealing with the details as well as the row.

The information needed to spot a repeat is already stored. The standard-form mapping writes the source ID into DBGFFLZLID, and the process-material mapping copies ZLDJMXID by name. Comparing those fields on the existing rows with the matching source fields identifies a repeat exactly. Comparing titles would be weaker, since ZLTM is only a copy of MC and two different sources can share a name.

I considered leaving repeats out without asking. That is wrong for standard forms in particular, because a case may well need the same blank form more than once, and today the picker allows it. Asking keeps that possibility: Yes gives exactly the rows the present code gives, and No leaves out only what the case already has. One question for the whole selection, with the number of repeats in it, is enough; a question per row would be tiresome with a large pick.

The search for existing rows should go through vwBillDetail, as GetMaxSeqNo does, not through the whole table. The same form used in another case is no repeat, and the view is what limits the rows to the current case. Rows entered by hand probably have no source ID, so I leave nulls out explicitly instead of letting them turn into some integer that could match by accident.

For this check the two callbacks differ only in which source field corresponds to which target field, so one helper can take both names and return the records to copy. It applies the LX_FL check, keeps source order and settles the question before any row is written. Category rows never enter the count, so ticking a category along with its children does not inflate the number shown. Because the IDs already present are gathered up front, rows copied during the same run cannot affect the decision.

Take a case whose highest _SeqNo is 3 and which already has a row with ZLDJMXID 711, and a selection of 711 and 712, neither of them a category. Under the present lines both are copied, with _SeqNo 4 and 5, and details are queried for both keys. Under the new lines the user is told that one record is already there. Yes leads to the same 4 and 5 and the same two keys; No copies only 712, with _SeqNo 4, and queries only for 712. The number is still incremented only when a row is copied, so declined repeats leave no gap.

For standard forms, suppose the case has a row with DBGFFLZLID 20 and the user picks forms with ID 20 and 21. Today two more rows appear without a word. With the question answered No, only the row for 21 appears. If the user picks only 21, the count of repeats is zero, the dialog is never reached and the outcome matches today's.

Declining can leave nothing at all, for instance when 711 is the only pick. The process-material callback would then go on to query with an empty key list, and how that filter treats an empty list would still have to be checked. I would rather not depend on it, so the callback stops before the query when dictMLRecord is empty. It still calls LogCommand first, as it does at the end of a normal run. A selection made up only of categories takes this exit too, which spares it a query that has no keys to look up.

Two limits are deliberate. A selection that itself contains the same ZLDJMXID twice still fails at Dictionary.Add; that is a different problem from repeating an earlier pick, and the comment above the dictionary already warns of it. And answering No does not refresh the details under the existing row. If the source has gained details since the first pick, the user can answer Yes, or delete the row and pick it again. Merging new details into an old row would need its own rules.

Callers need no adjustment, since both callbacks keep their signatures. I know that the enclosing frame creates this one with CurrentAJRecord set to null, so it is probably assigned later, when a case becomes current; the helper does not touch that property, so this requirement is unchanged. An existing test locates a catalogue row by ZLDJMXID 711, which fits with that field being the reliable key. An automated run that picks the same material twice would now meet a dialog, though, and has to be ready to answer it.

Tests should pin down a first pick that raises no question, a mixed pick answered Yes and then No with the resulting row count and _SeqNo values, and a pick made up only of repeats and answered No, where neither catalogue nor detail rows grow. For process materials, the Yes case should also check that the newly copied details link to the new catalogue row and not the old one. A last case should hold the same source ID in a different case and confirm that it does not count as a repeat.

@@ -1,6 +1,7 @@
 /*
  * Edits the catalogue rows (table JG_ZLZJ_ML) of the current case, shown through a view filtered
- * to dsAJ.ID. Rows come from two picker callbacks. Standard-form picks are copied straight in.
+ * to dsAJ.ID. Rows come from two picker callbacks, which first ask whether to add again any picks
+ * that the case already holds. Standard-form picks are then copied straight in.
  * Process-material picks are copied too, and their detail rows are then fetched and copied into
  * JG_ZLZJ_ZL, linked to the new catalogue IDs. After each data load an insert trigger fills a
  * missing ZJMLID from a default looked up by the bill's DBGFID, and that trigger is detached
@@ -56,6 +57,11 @@
         const int LX_FL = 0;
         const int LX_BD = 1;
 
+        /// <summary>
+        /// Question shown when a selection repeats earlier picks; {0} is the number of repeats.
+        /// </summary>
+        const string REPEATED_PICK_MESSAGE = "选中的记录中有{0}条已存在于当前案卷，是否重复添加？\r\n选择“否”则只添加新的记录。";
+
         public GEPSDataSource DataSourcedsBillDetail
         {
             get
@@ -79,22 +85,71 @@
             return nSeqNo;
         }
 
+        /// <summary>
+        /// Collects the source IDs held in the given field by the rows of the current case. Rows
+        /// without a source, where the field is null, are left out.
+        /// </summary>
+        private List<int> GetPickedIDs(string targetFieldName)
+        {
+            List<int> pickedIDs = new List<int>();
+            for (int i = 0; i < vwBillDetail.RecordCount; i++)
+            {
+                if (!vwBillDetail[i].GetIsNull(targetFieldName))
+                {
+                    pickedIDs.Add(vwBillDetail[i].GetAsInteger(targetFieldName));
+                }
+            }
+            return pickedIDs;
+        }
+
+        /// <summary>
+        /// Returns the source records to copy, in source order and without category rows. If the
+        /// current case already holds some of them, the user is asked once: Yes returns them all,
+        /// any other answer returns only the new ones.
+        /// </summary>
+        private List<IGSPRecord> GetRecordsToCopy(IGSPRecordList srcRecords, string srcFieldName,
+            string targetFieldName)
+        {
+            List<int> pickedIDs = GetPickedIDs(targetFieldName);
+            List<IGSPRecord> allRecords = new List<IGSPRecord>();
+            List<IGSPRecord> newRecords = new List<IGSPRecord>();
+            foreach (IGSPRecord srcRecord in srcRecords)
+            {
+                if (srcRecord.GetAsInteger("LX") == LX_FL)
+                {
+                    continue;
+                }
+                allRecords.Add(srcRecord);
+                if (!pickedIDs.Contains(srcRecord.GetAsInteger(srcFieldName)))
+                {
+                    newRecords.Add(srcRecord);
+                }
+            }
+
+            int nRepeated = allRecords.Count - newRecords.Count;
+            if (nRepeated == 0)
+            {
+                return allRecords;
+            }
+            bool addAgain = Braletor.GSP.WinForm.MsgBox.ConfirmDlgYesNo(
+                string.Format(REPEATED_PICK_MESSAGE, nRepeated)) == DialogResult.Yes;
+            return addAgain ? allRecords : newRecords;
+        }
+
         #region 处理多选返回记录方法
         /// <summary>
         /// The mapping copies ZJMLID by name, takes DBGFFLZLID from the source ID and ZLTM from MC,
-        /// and fixes LY, ZLZJAJID and _SeqNo. Skipped category rows consume no sequence number.
+        /// and fixes LY, ZLZJAJID and _SeqNo. Category rows and declined repeats consume no
+        /// sequence number.
         /// </summary>
         public void DoHandleGFBDSelectedRecord(IGSPRecordList srcRecords, object param)
         {
             int nSeqNo = GetMaxSeqNo();
-            foreach (IGSPRecord srcRecord in srcRecords)
-            {
-                if (srcRecord.GetAsInteger("LX") != LX_FL)
-                {
-                    GEPSClientUtils.CopyRecord(srcRecord, tblBillDetail, "ZJMLID;DBGFFLZLID=ID;"
-                        + string.Format("ZLTM=MC;LY='{0}';ZLZJAJID={1};_SeqNo={2}",
-                        "规范表单", CurrentAJRecord.ID, ++nSeqNo), true);
-                }
+            foreach (IGSPRecord srcRecord in GetRecordsToCopy(srcRecords, "ID", "DBGFFLZLID"))
+            {
+                GEPSClientUtils.CopyRecord(srcRecord, tblBillDetail, "ZJMLID;DBGFFLZLID=ID;"
+                    + string.Format("ZLTM=MC;LY='{0}';ZLZJAJID={1};_SeqNo={2}",
+                    "规范表单", CurrentAJRecord.ID, ++nSeqNo), true);
             }
             LogCommand();
         }
@@ -105,17 +160,21 @@
             // Dictionary.Add throws if the selection holds two records with the same ZLDJMXID.
             Dictionary<int, int> dictMLRecord = new Dictionary<int, int>();
             int nSeqNo = GetMaxSeqNo();
-            foreach (IGSPRecord srcMLRecord in srcMLRecords)
-            {
-                if (srcMLRecord.GetAsInteger("LX") != LX_FL)
-                {
-                    IGSPRecord TargetMLRecord = GEPSClientUtils.CopyRecord(srcMLRecord, tblBillDetail, "ZJMLID;ZLDJMXID;"
-                        + string.Format("ZLTM=MC;LY='{0}';ZLZJAJID={1};YZLMC=MC;_SeqNo={2}",
-                        "过程资料", CurrentAJRecord.ID, ++nSeqNo), true);
-                    dictMLRecord.Add(srcMLRecord.GetAsInteger("ZLDJMXID"), TargetMLRecord.ID);
-                }
+            foreach (IGSPRecord srcMLRecord in GetRecordsToCopy(srcMLRecords, "ZLDJMXID", "ZLDJMXID"))
+            {
+                IGSPRecord TargetMLRecord = GEPSClientUtils.CopyRecord(srcMLRecord, tblBillDetail, "ZJMLID;ZLDJMXID;"
+                    + string.Format("ZLTM=MC;LY='{0}';ZLZJAJID={1};YZLMC=MC;_SeqNo={2}",
+                    "过程资料", CurrentAJRecord.ID, ++nSeqNo), true);
+                dictMLRecord.Add(srcMLRecord.GetAsInteger("ZLDJMXID"), TargetMLRecord.ID);
             }
             
+            // Nothing was copied, so there are no detail rows to load.
+            if (dictMLRecord.Count == 0)
+            {
+                LogCommand();
+                return;
+            }
+
             // Loads the detail rows for all collected ZLDJMXID keys in one query and passes them
             // to SyncModuleModel against BizModel's JG_ZLZJ_ZL before copying them.
             using (GEPSSubModel module = new GEPSSubModel())
